Each report is built by appending line after line to one string, so every append copies everything written so far. The lower-column geometry is the worst repeated part: four layouts each carry their own copy of the same sixteen lines, and each copy appends eight times to the growing report. Because the report is rebuilt from scratch for every calculation request, the lower-column part should be assembled once and added with a single append, using one shared definition instead of four. The report text must stay exactly the same, character for character, in every layout.

OutText builds the whole report in a local string, strext, with statements of the form strext = strext + "...". A .NET string is immutable, so each of those statements allocates a new string and copies the entire report accumulated so far, plus the new piece. Over a full report this grows quadratically with the number of appends. calResult creates a new jiedianData and calls OutText on every request, both from the input form and from the tests, so this cost is paid on every calculation rather than once.

The lower-column block shows the problem most clearly. In all four layout branches (wz 0 and 1, wz 2, wz 3 and 4, wz 5) the same sixteen lines print the heading, the six dimensions Xzb, Xzh, Xh, Xt, Xyb and Xyt, and then a switch on Xk that prints the bending axis. That adds up to eight separate appends to strext per report, each copying the whole input section written so far. The block is also the last thing in every branch, so it runs when strext is at its longest before the checks begin.

I want that block produced in one small buffer and joined to the report with a single concatenation. A private instance method that builds the text from the fields with a StringBuilder and returns it fits the file. It needs no parameters because the four copies all read the same fields, Xzb through Xyt and Xk. The switch moves into the method unchanged, including the fact that it prints nothing for a value other than 0 or 1. The parser only ever stores 0 or 1 in Xk, but I keep the same cases so the behaviour matches the inline code exactly.

The output must match byte for byte, because callers and tests compare the report text, and the '\r' plus tag-character line format is read by whatever renders it. Each dimension was appended as "\r4截面宽:" + Xzb.ToString() + "mm". I keep the same explicit ToString() calls with the current culture and the same literal fragments, in the same order. The heading stays "\r\r4下柱几何尺寸:" with its double carriage return.

The obvious alternative is to turn strext itself into a StringBuilder for the whole method. That removes every quadratic copy, but it touches every line of OutText, including the long formula lines for the shear and stirrup checks. I want this first step small enough to check by reading it. The lower-column block is where four identical copies collapse into one definition, and where the saving is the same in every layout because every layout prints it. The upper-column and beam blocks have the same pattern and can follow the same route later. The upper column in layout 2 uses a different heading, "\r43上柱几何尺寸" without the colon, so merging it needs its own care and I leave it out here.

For the buffer I create a StringBuilder with an initial capacity of 160 characters. That is comfortably more than the heading, six labelled numbers and the axis line, so the builder normally never regrows. The method then does one ToString() and the caller one concatenation. Instead of eight new report-sized strings per call, there is one report-sized string and one short one.

Here is a concrete case. Take layout 5 with Xzb 600, Xzh 600, Xh 400, Xt 8, Xyb 200, Xyt 10 and Xk 0. Today the block appends "\r\r4下柱几何尺寸:", then "\r4截面宽:600mm", "\r4截面高:600mm", "\r4型钢截面高:400mm", "\r4型钢腹板厚:8mm", "\r4型钢翼缘宽:200mm", "\r4型钢翼缘厚:10mm" and "\r4抗弯方向:强轴". That is eight appends, each copying the report written so far. With the method, the same eight fragments are written into the builder and the resulting string is appended once, so the text at the point where "\r2节点域验算" follows is identical.

A second case checks the weak axis. For layout 1 with the same dimensions but Xk 1, the last line is "\r4抗弯方向:弱轴" both today and with the method. It still comes after the upper-column block, whose switch on Sk is untouched. The enclosing if blocks keep their closing braces and their order. The only difference inside each branch is that the last sixteen lines become one call.

Some edge cases come from the parser's defaults. When the lower-column elements are missing, the fields stay 0, and 0.ToString() prints "0" inline and in the builder alike. When Dir_D and Dir_X are both absent, Xk stays 0 and both versions print 强轴. Non-integral values such as 12.5 go through the same double.ToString(), so the decimal separator still follows the current culture, exactly as before.

The change needs System.Text for StringBuilder, so I add that using next to the existing System, System.IO and System.Xml imports. No public member changes. calResult, the jiedianData constructor, the public fields, ftostr_s and OutText keep their signatures, and the new method is private. The comments inside OutText that describe which layouts print which blocks stay true, because every layout still prints the lower column in the same position. I give the new method a summary that states it exists to add the block with one concatenation.

A test should pin the report text for all four branches. Layout 0 or 1, layout 2, layout 3 or 4 and layout 5 should each be compared against the output the current code gives, once with Xk 0 and once with Xk 1. It should also assert that the lower-column section appears exactly once and sits directly before "\r2节点域验算". A case with missing lower-column elements, giving zero fields, guards the default path. Comparing whole strings rather than searching for substrings is what proves that no character moved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Commond.MajorClass
@@ -324,22 +325,7 @@
                         strext = strext + "\r4抗弯方向:弱轴";
                         break;
                 }
-                strext = strext + "\r\r4下柱几何尺寸:";
-                strext = strext + "\r4截面宽:" + Xzb.ToString() + "mm";
-                strext = strext + "\r4截面高:" + Xzh.ToString() + "mm";
-                strext = strext + "\r4型钢截面高:" + Xh.ToString() + "mm";
-                strext = strext + "\r4型钢腹板厚:" + Xt.ToString() + "mm";
-                strext = strext + "\r4型钢翼缘宽:" + Xyb.ToString() + "mm";
-                strext = strext + "\r4型钢翼缘厚:" + Xyt.ToString() + "mm";
-                switch (Xk)
-                {
-                    case 0:
-                        strext = strext + "\r4抗弯方向:强轴";
-                        break;
-                    case 1:
-                        strext = strext + "\r4抗弯方向:弱轴";
-                        break;
-                }
+                strext = strext + lowerColumnText();
             }
             if (wz == 2)
             {
@@ -364,22 +350,7 @@
                         strext = strext + "\r4抗弯方向:弱轴";
                         break;
                 }
-                strext = strext + "\r\r4下柱几何尺寸:";
-                strext = strext + "\r4截面宽:" + Xzb.ToString() + "mm";
-                strext = strext + "\r4截面高:" + Xzh.ToString() + "mm";
-                strext = strext + "\r4型钢截面高:" + Xh.ToString() + "mm";
-                strext = strext + "\r4型钢腹板厚:" + Xt.ToString() + "mm";
-                strext = strext + "\r4型钢翼缘宽:" + Xyb.ToString() + "mm";
-                strext = strext + "\r4型钢翼缘厚:" + Xyt.ToString() + "mm";
-                switch (Xk)
-                {
-                    case 0:
-                        strext = strext + "\r4抗弯方向:强轴";
-                        break;
-                    case 1:
-                        strext = strext + "\r4抗弯方向:弱轴";
-                        break;
-                }
+                strext = strext + lowerColumnText();
             }
             if (wz == 3 || wz == 4)
             {
@@ -393,22 +364,7 @@
                 strext = strext + "\r4腹板厚:" + Lt.ToString() + "mm";
                 strext = strext + "\r4翼缘宽:" + Lyb.ToString() + "mm";
                 strext = strext + "\r4翼缘厚:" + Lyt.ToString() + "mm";
-                strext = strext + "\r\r4下柱几何尺寸:";
-                strext = strext + "\r4截面宽:" + Xzb.ToString() + "mm";
-                strext = strext + "\r4截面高:" + Xzh.ToString() + "mm";
-                strext = strext + "\r4型钢截面高:" + Xh.ToString() + "mm";
-                strext = strext + "\r4型钢腹板厚:" + Xt.ToString() + "mm";
-                strext = strext + "\r4型钢翼缘宽:" + Xyb.ToString() + "mm";
-                strext = strext + "\r4型钢翼缘厚:" + Xyt.ToString() + "mm";
-                switch (Xk)
-                {
-                    case 0:
-                        strext = strext + "\r4抗弯方向:强轴";
-                        break;
-                    case 1:
-                        strext = strext + "\r4抗弯方向:弱轴";
-                        break;
-                }
+                strext = strext + lowerColumnText();
             }
             if (wz == 5)
             {
@@ -417,22 +373,7 @@
                 strext = strext + "\r4腹板厚:" + Yt.ToString() + "mm";
                 strext = strext + "\r4翼缘宽:" + Yyb.ToString() + "mm";
                 strext = strext + "\r4翼缘厚:" + Yyt.ToString() + "mm";
-                strext = strext + "\r\r4下柱几何尺寸:";
-                strext = strext + "\r4截面宽:" + Xzb.ToString() + "mm";
-                strext = strext + "\r4截面高:" + Xzh.ToString() + "mm";
-                strext = strext + "\r4型钢截面高:" + Xh.ToString() + "mm";
-                strext = strext + "\r4型钢腹板厚:" + Xt.ToString() + "mm";
-                strext = strext + "\r4型钢翼缘宽:" + Xyb.ToString() + "mm";
-                strext = strext + "\r4型钢翼缘厚:" + Xyt.ToString() + "mm";
-                switch (Xk)
-                {
-                    case 0:
-                        strext = strext + "\r4抗弯方向:强轴";
-                        break;
-                    case 1:
-                        strext = strext + "\r4抗弯方向:弱轴";
-                        break;
-                }
+                strext = strext + lowerColumnText();
             }
             strext = strext + "\r2节点域验算";
             strext = strext + "\r\r41 抗弯验算";
@@ -673,6 +614,32 @@
             }
             // The stirrup result is only written into the text; nothing else is returned.
             return strext;
+        }
+        /// <summary>
+        /// Builds the lower-column geometry lines that every node layout prints, so that OutText
+        /// adds them to the report with one concatenation instead of copying the growing report
+        /// once per line. The text is the same as writing each line to the report directly.
+        /// </summary>
+        private string lowerColumnText()
+        {
+            StringBuilder sb = new StringBuilder(160);
+            sb.Append("\r\r4下柱几何尺寸:");
+            sb.Append("\r4截面宽:").Append(Xzb.ToString()).Append("mm");
+            sb.Append("\r4截面高:").Append(Xzh.ToString()).Append("mm");
+            sb.Append("\r4型钢截面高:").Append(Xh.ToString()).Append("mm");
+            sb.Append("\r4型钢腹板厚:").Append(Xt.ToString()).Append("mm");
+            sb.Append("\r4型钢翼缘宽:").Append(Xyb.ToString()).Append("mm");
+            sb.Append("\r4型钢翼缘厚:").Append(Xyt.ToString()).Append("mm");
+            switch (Xk)
+            {
+                case 0:
+                    sb.Append("\r4抗弯方向:强轴");
+                    break;
+                case 1:
+                    sb.Append("\r4抗弯方向:弱轴");
+                    break;
+            }
+            return sb.ToString();
         }
         /// <summary>  
         /// 计算构件的抗弯模量（强轴）
